When the event log server lookup fails on one NSX connection, the whole command stops. The remaining connections are never asked, and store ids still waiting in the pipeline are dropped, so one unreachable manager or one store without that server hides every other answer. Each failed lookup should instead be reported as an ordinary non-terminating error that says which store id, event log server id and connection it concerns, and the rest should still be looked up. Scripts that want to halt or catch on the first failure use -ErrorAction Stop. Successful output stays as it is.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which builds a client, calls GetFirewallIdentityStoreEventLogServer and writes the result. Nothing on that path handles a failure. The comment inside the loop even says so: a thrown exception ends the loop for this input and skips the remaining connections. In PowerShell the effect goes further, because an exception escaping ProcessRecord is a terminating error for the pipeline, so store ids that have not been processed yet are lost as well.

That is a poor fit for a cmdlet that fans out over several connections and takes its store id from the pipeline. An identity store may well exist on one manager and not on another, and I expect the client to throw in that case, though the exact exception type would have to be checked in the bindings. The user then gets an answer or not depending on the order of the connections, which has nothing to do with the question asked.

Take two connections, A and B, the store ids "ad-1" and "ad-2" piped in, and "els-1" as the event log server id, with A failing for "ad-1" only. Under the present lines the call to A throws, B is never asked about "ad-1", "ad-2" is never looked up, and the output is empty. Under the new lines A yields an error record for "ad-1", B's result for "ad-1" is written, and then "ad-2" is looked up on A and B in turn, giving three objects and one error.

The platform already has the right tool: WriteError reports a failure and lets the cmdlet carry on, while leaving the decision to stop with the caller. I considered collecting the exceptions in the loop and throwing once all connections are done. That would rescue the other connections for the current store id, but it would still end the pipeline before the next one, and it would hide all failures but one or force an aggregate on the caller. WriteError covers both cases and keeps each failure next to the input that caused it.

Where the try block ends matters. WriteObject can itself throw, for instance a pipeline-stopped exception when a downstream Select-Object -First 1 has what it needs. If that call sat inside the try, a normal early stop would be turned into a bogus lookup error and the loop would press on. So the try covers only building the client and making the call, the catch reports and returns, and WriteObject runs after it. Building the client belongs inside, because GetClient or GetConfigucation failing is just as much a problem of that one connection.

I catch Exception rather than a narrower type. The bindings probably have their own API exception, but transport failures would arrive as something else, and from the user's side every one of them means that this connection gave no answer. WriteError stands in the catch block and not in the try, so under -ErrorAction Stop the exception it raises leaves ProcessSingleServer freely and the command halts at the first failure, as it does today.

Once failures no longer stop everything, a record has to say what it belongs to. The displayed message names the event log server id and the store id and then repeats the exception's own message, so for the example it begins "Could not get event log server 'els-1' of identity firewall store 'ad-1'". The connection goes in as the target object, since I know of no display name on IServerConnection that I could safely put in the text. The original exception stays in the record untouched. For the error id I use the exception's full type name with the NotSpecified category, which as far as I know is what PowerShell itself assigns to an unhandled exception, so scripts that filter on those values should probably keep working.

One thing does change for callers: a script that wraps this command in try and catch without -ErrorAction Stop no longer lands in its catch block when a lookup fails. That follows directly from the wanted behaviour and cannot be avoided, but it should be documented, so the header comment and the comment on Server both say it. The loop comment becomes false and is rewritten, and the EventLogServerId comment gains a sentence, because a fixed server id used across many piped store ids is exactly where single misses are likely.

Tests should use a fake connection whose GetClient throws, placed before a working one, and check that the working one still delivers its object and that exactly one error appears with the failing connection as its target. A second case pipes two store ids with the first failing and expects the second to be answered. A third repeats the first with -ErrorAction Stop and expects a halt before the second connection is asked. A last one pipes into Select-Object -First 1 and expects no error record at all.

@@ -3,7 +3,9 @@
  * writes the IdentityFirewallStoreEventLogServer result. Both the store id and the event log
  * server id are required. The store id can come straight from the pipeline, while the server id
  * comes only by property name or as an argument. BeginProcessing resolves the connections once,
- * and ProcessRecord queries each one per input.
+ * and ProcessRecord queries each one per input. A lookup that fails on one connection is written
+ * as a non-terminating error, and the remaining connections and piped store ids are still
+ * queried. Callers that want to stop at the first failure pass -ErrorAction Stop.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Bound by property name only, so a piped plain string cannot supply it. When given as an
-        /// argument, it stays the same across all piped store ids.
+        /// argument, it stays the same across all piped store ids. A store that does not have this
+        /// server gives an error of its own and does not hold up the store ids after it.
         /// </summary>
         [Parameter(
                 Mandatory = true,
@@ -45,6 +48,11 @@
                 ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath {get; set;}
 
+        /// <summary>
+        /// Connections to query, in the given order. Each one is queried on its own: a failure is
+        /// reported with the failing connection as the error's target object, and the next
+        /// connection follows unless -ErrorAction Stop is in force.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
@@ -72,17 +80,44 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                // A thrown exception ends the loop for this input, skipping the remaining
-                // connections.
+                // A failed lookup is reported inside the call, so the loop goes on to the remaining
+                // connections. Only a stopping pipeline or -ErrorAction Stop ends it early.
                 ProcessSingleServer(connection);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreEventLogServer result = client.GetFirewallIdentityStoreEventLogServer(IdentityFirewallStoreId, EventLogServerId, EnforcementPointPath);
+            EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreEventLogServer result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetFirewallIdentityStoreEventLogServer(IdentityFirewallStoreId, EventLogServerId, EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateLookupError(ex, server));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped, and
+            // that must not be reported as a failed lookup.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes one failed lookup. The message names the ids that were asked for, the target
+        /// object is the connection that failed, and the error id is the exception's type name.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception exception, IServerConnection server)
+        {
+            var record = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get event log server '{0}' of identity firewall store '{1}': {2}",
+                EventLogServerId,
+                IdentityFirewallStoreId,
+                exception.Message));
+            return record;
         }
     }
 }
